The package dispatch summary loses track of what the user asked for. Changing the date mode always puts today back into the date fields, so a range typed earlier is gone as soon as the user switches away and returns. The detail dialog takes its filters from the bar at the moment of the double-click, so after any filter change without a new search it shows figures that do not belong to the row. Entered dates should survive switching modes, with today as the starting range, and details should always match the search that produced the listed rows.

OnClickQueryType does two jobs at once: it shows the date fields of the selected mode, and it writes today's range into them. The second job runs on every selection change, with no check of whether the fields already hold something the user typed. OnLoad calls the same handler, so the initial fill and every later switch follow one path, and only the first showing of each mode really wants the defaults.

Take a concrete case on 15 March 2024. The window is in mode 0 and the user sets consign_from to "2024-03-01 00:00:00". Switching to mode 1 and back to mode 0 runs the first branch again, and consign_from becomes "2024-03-15 00:00:00" with consign_to at "2024-03-15 23:59:59". Under the new lines the branch finds consignRangeFilled already true, only changes which fields are shown, and consign_from still reads "2024-03-01 00:00:00".

The second problem sits in QueryPackagerDetails. It calls ToQueryParam on the filter bar when the row is double-clicked, so it reads the filters as they are now, not as they were when the list was bound. If the user searches from "2024-03-01", changes the start to "2024-03-10" and then double-clicks a row, the dialog receives the 10th while the row still sums from the 1st. With the new lines it receives the 1st, because that is what the search used.

The two faults feed each other. Switching modes after a search rewrites dates, and the next double-click then passes those rewritten dates to the dialog without any sign that something moved. Keeping the dates alone would still leave every other filter able to drift away from the list, and remembering the search alone would still make the user retype a range after a look at the other mode. Both belong to the same promise, that the window holds on to the query the user made, so I handle them together.

For the dates I use one flag per mode, set after that mode's fields have been filled. An alternative is to save the typed values on leaving a mode and write them back on return, but the fields are only hidden through their display style, so they should keep their values without help. Not overwriting them is simpler than saving and restoring. Two flags are enough because the handler treats every value other than 0 as the same plain-date mode.

Filling both modes at load would also avoid the repeated overwrite, but it would put dates into the fields of a mode the user never opened. ToQueryParam probably gathers hidden inputs as well, in which case that would change the parameters of an ordinary mode 0 search. Filling a mode on its first showing keeps the parameters of a first search as they are today.

Since both branches then need the same two steps, I move these into small helpers. ShowDateFields takes the group to show and the one to hide, and FillToday writes a value and its defval for a pair of fields. The suffixes " 00:00:00" and " 23:59:59" are passed only for mode 0, and the plain-date mode passes string.Empty, so the formats stay exactly what they are. The defval attribute holds the starting range, as it does after the first fill now.

There is one cost I accept. If the window stays open past midnight, switching modes no longer refreshes an untouched range to the new day. A window left in a single mode already keeps its old range in that situation, and I would rather keep a stale default than discard dates somebody entered on purpose.

For the details, OnClickSearch copies the filters before binding and stores the copy in searchedParam only once the binding is through. The early copy matters because DbPageBind receives param itself and may add paging values to it; I have not checked that, and the copy makes the question irrelevant. The late assignment matters because a query that throws probably leaves the earlier rows in place, and those rows still belong to the earlier filters.

QueryPackagerDetails must not work on the stored dictionary directly. It overwrites spec_no with the row's code and then calls Add for warehouse_idcheck. On a shared dictionary the second double-click after one search would throw on the duplicate key, and the first row's spec_no would leak into the remembered filters. So every double-click builds its own copy, and I extend the comment beside Add to say why that is needed.

If no search has completed, searchedParam is null, and the method falls back to reading the bar as it does today. That should hardly matter, since without a selected row the null check on selectTr comes before anything is opened, but it avoids passing null to the Dictionary constructor. Clearing the list whenever a filter changes would be another way to keep rows and filters in step, but it would throw away results the user may still be reading.

Tests should pin four things: the first switch to mode 1 gives today in send_from and send_to; a typed range is still there after switching away and back; a filter changed after a search does not reach the dialog; and two double-clicks in a row after one search both open it. An existing scenario sets query_type to 1, then sets send_from to 2024-03-01 and searches with group_by 1. It goes through the first fill of that mode and then overwrites the start date, so it sends the same parameters as before.

@@ -1,7 +1,9 @@
 /*
  * Shows a package dispatch summary with two date filter modes and three groupings, and opens a
  * detail dialog for a double-clicked row. OnLoad runs the mode handler first, so the date fields
- * hold today's range before any search.
+ * of the selected mode hold today's range before any search. Each mode is filled only the first
+ * time it is shown, so an entered range survives switching. The dialog gets the filters of the
+ * search that filled the list, not those in the bar at the time of the double-click.
  */
 namespace LorreZo.Control
 {
@@ -15,6 +17,14 @@
 	[Window(Title = "包装汇总帐", View = "statistic/sta_send/package_send_collect.html", Width = 1024, Height = 768, Style = Style.WS_SYSMENU)]
 	public class PackageSendCollectWindow : BaseWindow<object>
 	{
+		// Set once the date fields of a mode have received today's range. From then on their
+		// content belongs to the user.
+		bool consignRangeFilled;
+		bool sendRangeFilled;
+
+		// Filters of the last completed search, null before the first one.
+		Dictionary<string, object> searchedParam;
+
 		protected override void OnLoad()
 		{
 			OnClickQueryType(Q("#query_type"));
@@ -31,34 +41,49 @@
 		[SelectChanged("#query_type")]
 		void OnClickQueryType(Element e)
 		{
-			var now = Session.Now;
-
 			var queryType = e.IntegerValue;
 
 			// Mode 0 uses full date-times covering the whole current day, from 00:00:00 to
-			// 23:59:59; other modes take plain dates. Each value is also stored in defval.
+			// 23:59:59; other modes take plain dates.
 			if (queryType == 0)
 			{
-				Q("#consign_time").SetStyleAttr("display", "block", true);
-				Q("#send_time").SetStyleAttr("display", "none", true);
+				ShowDateFields("#consign_time", "#send_time");
 
-				var from = now.ToString("yyyy-MM-dd") + " 00:00:00";
-				Q("#consign_from").SetValue(from).SetAttr("defval", from);
-
-				var to = now.ToString("yyyy-MM-dd") + " 23:59:59";
-				Q("#consign_to").SetValue(to).SetAttr("defval", to);
+				if (!consignRangeFilled)
+				{
+					FillToday("#consign_from", " 00:00:00", "#consign_to", " 23:59:59");
+					consignRangeFilled = true;
+				}
 			}
 			else
 			{
-				Q("#consign_time").SetStyleAttr("display", "none", true);
-				Q("#send_time").SetStyleAttr("display", "block", true);
+				ShowDateFields("#send_time", "#consign_time");
 
-				var from = now.ToString("yyyy-MM-dd");
-				Q("#send_from").SetValue(from).SetAttr("defval", from);
+				if (!sendRangeFilled)
+				{
+					FillToday("#send_from", string.Empty, "#send_to", string.Empty);
+					sendRangeFilled = true;
+				}
+			}
+		}
 
-				var to = now.ToString("yyyy-MM-dd");
-				Q("#send_to").SetValue(to).SetAttr("defval", to);
-			}
+		void ShowDateFields(string shown, string hidden)
+		{
+			Q(hidden).SetStyleAttr("display", "none", true);
+			Q(shown).SetStyleAttr("display", "block", true);
+		}
+
+		// Writes today, followed by the given time part, to both fields. Each value is also
+		// stored in defval.
+		void FillToday(string fromField, string fromTime, string toField, string toTime)
+		{
+			var today = Session.Now.ToString("yyyy-MM-dd");
+
+			var from = today + fromTime;
+			Q(fromField).SetValue(from).SetAttr("defval", from);
+
+			var to = today + toTime;
+			Q(toField).SetValue(to).SetAttr("defval", to);
 		}
 
 		[Click("#btn_search")]
@@ -68,6 +93,9 @@
 			// A group_by of 0 uses the plain summary query, 1 uses the warehouse query, and any
 			// other value uses the shop query.
 			int groupBy = param["group_by"].ToInteger();
+
+			// Copied before binding, so that it holds the filters alone.
+			var searched = new Dictionary<string, object>(param);
 
 			using (DB.Protect(true, 180000))
 			{
@@ -85,12 +113,15 @@
 				}
 			}
 
+			searchedParam = searched;
+
 		}
 
 		[DblClickTR("#collect_list")]
 		void QueryPackagerDetails()
 		{
-			var param = this.ToQueryParam(".flat_bar", "[qp]");
+			// The row answers to the filters it was searched with; the bar may have changed since.
+			var param = new Dictionary<string, object>(searchedParam ?? this.ToQueryParam(".flat_bar", "[qp]"));
 			var selectTr = Q("#collect_list>tr:checked");
 			if (selectTr == null)
 			{
@@ -104,7 +135,7 @@
 			param["spec_no"] = specNo;
 
 			// Unlike the indexer above, Add throws if the filters already hold a warehouse_idcheck
-			// key.
+			// key, so param has to be a fresh copy for every double-click.
 			param.Add("warehouse_idcheck", warehouseId);
 
 			DoModal<PackagerCollectDetailWindow, Dictionary<string, object>>(null, param);
